A selectable parameter value can currently pass validation with no parent parameter and no text. `ParameterId` accepts zero, because `Required` on an int never fails. `Name` accepts null, an empty string or whitespace only.

The model also accepts text that does not fit its purpose as one entry in a drop-down list: line breaks, tabs, and leading or trailing spaces all pass.

A combo value should be rejected unless it:
- belongs to a real parameter,
- has visible text, and
- is a single trimmed line.

Each failure should carry a clear Russian message in the same form the rest of the UI uses.

The model describes one row of the combo-values table. Today its validation is mostly decorative. `ParameterId` carries `[Required]`, but as the doc comment above it admits, a non-nullable int is never null, so the attribute always passes and an id of zero slips through. `Name` carries only `[StringLength(1000)]`, and the comment there notes that StringLength accepts null. The result is that a record with `ParameterId = 0` and `Name = null` is valid as far as data annotations are concerned. The comments describe the gap honestly but do nothing to close it.

Two things make this matter more than for a typical lookup row. First, `ParameterName` is a computed, read-only column that the database fills through `RefSource` on `ParameterId`. A row pointing at id zero would have no parameter name and would sit under no parameter in the list. Second, the `Name` text is the thing a user picks from a drop-down. An empty entry is useless there. An entry with an embedded line break or a tab renders badly or gets cut off. An entry with a trailing space looks identical to another entry without it while comparing as different, because the setter uses ordinal equality.

The record form is built as a `BaseRecordForm<ParameterComboValueModel>` over the generic CRUD service. That form probably validates through the standard DataAnnotations attributes, since the properties here are described with `Display`, `Required` and `StringLength`. So the most natural way to enforce the rules is to express them as attributes on the properties. The form then picks them up the same way it already picks up the length limit. This still has to be checked against the form's validation path, but the attribute route is the one the existing lines clearly rely on.

I considered implementing `IValidatableObject` on the model instead and collecting all errors in one `Validate` method. That has two drawbacks. `BaseModel` may already implement that interface or a similar hook, and re-implementing it in a derived class could silently replace base behaviour. Also, `Validator` only calls object-level validation after all property attributes pass. The per-property rules here are independent of each other, so attributes are the better fit and keep each rule next to the property it governs.

For `ParameterId` I keep `[Required]` so that nothing the UI reads from it changes, and add `[Range(1, Int32.MaxValue, ...)]`. Ids in this schema are positive, so any value from one up to the int maximum is accepted and zero or a negative number is rejected. The file already writes `String.Equals` with the type name, so `Int32.MaxValue` keeps the same style.

For `Name`, `RequiredAttribute` with `AllowEmptyStrings = false` already treats null, an empty string and a whitespace-only string as missing. That covers the "no visible text" case without new code. The length limit of 1000 stays as it is.

The remaining rules have no stock attribute: no control characters, and no leading or trailing whitespace. I add a small private nested `ValidationAttribute`, `SingleLineValueAttribute`, restricted to properties. A private nested class is accessible when applying attributes to members of the same class. Keeping it private avoids adding a new public type to the models assembly for a rule that only this model needs.

Inside the attribute, a null, empty or whitespace-only value returns success on purpose. Those cases belong to `Required`, and I do not want the user to see two messages for one empty field. For any other string, the attribute first walks the characters. If any of them satisfies `Char.IsControl` (carriage return, line feed, tab and the rest), it reports the single-line message. Otherwise it compares `text.Trim().Length` with `text.Length` and reports the untrimmed message when they differ. The control-character check goes first because a value like "a\n" would otherwise be reported as untrimmed, which is true but misleads about the real fault. The returned `ValidationResult` names `validationContext.MemberName` when there is one, so the form can attach the error to the Name field. A null context is handled with the null-conditional operator, which the file's use of `nameof` shows the language version supports.

All four messages live as private const strings in their own region near the top of the class. Attribute arguments must be compile-time constants, and grouping them keeps the wording consistent and easy to adjust. They are in Russian like the `Display` names, because they reach the same users.

Consider a fresh record from the form with the defaults: `ParameterId` 0, `Name` null, `Sort` 0, `IsArchive` false. Today it validates cleanly. After the change it yields "Не выбран реквизит" on ParameterId and "Значение не может быть пустым" on Name. `Sort` zero and `IsArchive` false remain valid, as their comments say. When the form is opened from the parameters list it probably pre-fills `ParameterId` with the current parameter, in which case only the Name error appears. That still has to be checked.

Now consider `ParameterId` 5 with `Name` "Красный " (trailing space). Today it passes. After the change `Required` passes because there is visible text, and the control-character scan finds nothing. Trim shortens the string by one, so the result is "Значение не должно начинаться или заканчиваться пробелами". With `Name` "Красный\nСиний" the scan stops at the line feed and reports "Значение должно занимать одну строку без табуляций и управляющих символов". With `Name` "   " only `Required` reports, because the custom attribute deliberately passes whitespace-only text.

Nothing about storage changes. The setters, the ordinal change detection, the column mapping, the table name, the menu attribute and `ParameterName`'s computed status are all untouched, so existing rows load exactly as before. The one behavioural edge is that an existing row whose stored value has a trailing space or a tab will now fail validation the next time someone edits and saves it, until the text is cleaned up. That is the intended outcome, but worth knowing. A caller that constructs the model and saves it without validating is unaffected, because attributes do nothing on their own.

Three comments become false and need mending. The header says nothing about validation but implies Name is free text, so it gains a sentence on the new rules. The `ParameterId` summary has to explain why `Range` sits next to `Required`. The `Name` summary currently says null passes validation, which is no longer true. The `Sort` summary begins "As with ParameterId", which would now be wrong, so it is reworded to stand on its own while still saying that zero is valid.

A test should run `Validator.TryValidateObject` with all properties on these cases: a default instance, an instance with a positive id and a clean name, and names containing a line feed, a tab, a leading space, a trailing space, and only spaces. It should pin down the following:
- the clean case passes;
- id zero fails only on ParameterId;
- each dirty name fails with exactly one error, the specific message for its fault;
- a 1001-character clean name still fails on StringLength alone.

@@ -3,6 +3,8 @@
  * links it to a ParameterModel, and ParameterName is filled in by the database and is read-only.
  * Name, Sort and IsArchive hold the value's text, its position and its archive flag. Each setter
  * stores the new value and calls OnPropertyChanged only on an actual change.
+ * Validation requires a positive ParameterId and a Name that has visible text, fits on one line
+ * of a drop-down list and carries no leading or trailing whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 	[UseView]
 	public class ParameterComboValueModel : BaseModel
 	{
+		#region [ Validation Messages ]
+
+		private const string ParameterNotSelectedMessage = "Не выбран реквизит";
+		private const string NameEmptyMessage = "Значение не может быть пустым";
+		private const string NameMultiLineMessage = "Значение должно занимать одну строку без табуляций и управляющих символов";
+		private const string NameUntrimmedMessage = "Значение не должно начинаться или заканчиваться пробелами";
+
+		#endregion
+
 		#region [ Private Variables ]
 
 		private int _parameterId;
@@ -35,11 +46,12 @@
 		#region [ Public Properties ]
 
 		/// <summary>
-		/// Required on a non-nullable int never fails, because the value is never null; an id of
-		/// zero still passes this check.
+		/// Required on a non-nullable int never fails, because the value is never null, so Range
+		/// rejects zero and negative ids: a combo value must belong to a saved parameter.
 		/// </summary>
 		[Display(Name = "Реквизит #")]
 		[Required]
+		[Range(1, Int32.MaxValue, ErrorMessage = ParameterNotSelectedMessage)]
 		[ColumnInvisible(true)]
 		[Source(typeof(ParameterModel), nameof(ParameterModel.Id), nameof(ParameterModel.Name))]
 		public int ParameterId
@@ -80,11 +92,15 @@
 		}
 
 		/// <summary>
-		/// At most 1000 characters. Without Required here, null passes validation, since
-		/// StringLength accepts null.
+		/// At most 1000 characters. Required with AllowEmptyStrings off rejects null, an empty
+		/// string and a string of whitespace only; SingleLineValue rejects line breaks, tabs and
+		/// other control characters as well as leading or trailing whitespace, because the value
+		/// is shown as one item of a drop-down list.
 		/// </summary>
 		[Display(Name = "Значение")]
+		[Required(AllowEmptyStrings = false, ErrorMessage = NameEmptyMessage)]
 		[StringLength(1000)]
+		[SingleLineValue]
 		public string Name
 		{
 			get
@@ -102,8 +118,7 @@
 		}
 
 		/// <summary>
-		/// As with ParameterId, Required on an int is always met, so a default Sort of zero is
-		/// valid.
+		/// Required on an int is always met, so a default Sort of zero is valid.
 		/// </summary>
 		[Display(Name = "Сортировка")]
 		[Required]
@@ -145,5 +160,46 @@
 		}
 
 		#endregion
+
+		#region [ Validation ]
+
+		/// <summary>
+		/// Checks that a string fits on one line of a drop-down list: no control characters such
+		/// as line breaks or tabs, and no leading or trailing whitespace. Null, empty and
+		/// whitespace-only strings pass here, because Required reports them.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+		private sealed class SingleLineValueAttribute : ValidationAttribute
+		{
+			protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+			{
+				var text = value as string;
+				if (String.IsNullOrWhiteSpace(text))
+				{
+					return ValidationResult.Success;
+				}
+
+				var memberNames = validationContext?.MemberName == null
+					? null
+					: new[] { validationContext.MemberName };
+
+				foreach (var ch in text)
+				{
+					if (Char.IsControl(ch))
+					{
+						return new ValidationResult(NameMultiLineMessage, memberNames);
+					}
+				}
+
+				if (text.Trim().Length != text.Length)
+				{
+					return new ValidationResult(NameUntrimmedMessage, memberNames);
+				}
+
+				return ValidationResult.Success;
+			}
+		}
+
+		#endregion
 	}
 }
